Building a companion config has lasting side effects on the whole process. Each new instance registers another URI page handler and puts the map icon helper and the ticket view template back to their defaults, even if the instance is never registered. Its ticket shop menu entry also asks whichever config is registered, not the one it belongs to. An app start that runs twice in one process therefore piles up handlers. Building further configs should leave the process-wide state alone, and each config's ticket shop entry should follow its own ticketing backends. The first build must behave as today.

The constructor mixes two kinds of work. Most of it fills in members of the object being built, such as the sidebar entries. The last part reaches outside the object: it assigns `EvletroMapIconHelper.DefaultImpl`, calls `OpenUriHelper.AddHandler` with a new `UriPageMatcher`, and assigns `AbstractPersonalAreaTicketView.TEMPLATE_TYPE`. These three statements run for every instance, whether or not anyone passes it to `Init` afterwards.

The comment above them admits half of this. It says the assignments replace process-wide defaults and that a second config overrides them again. That is accurate for the icon helper and the template type, but the handler line is not an assignment. Going by its name, `AddHandler` adds to a collection, and because a fresh `UriPageMatcher` is passed each time, a second config probably leaves two equivalent handlers behind, and a third leaves three.

A second build is not far-fetched. The app start code hands `Init` a freshly constructed brand config, so whenever that start code runs again in a living process, this constructor runs again too. On Android that is probably what happens when the activity is recreated while the process survives. A test that builds a config just to read a default has the same effect.

Take two builds in one process as the example. Under the present lines, the first build makes one `AddHandler` call and the second makes another, so there are two calls in total. With the new lines the first build makes one call and the second makes none, so the total stays at one however many configs follow. What a duplicate handler does to an opened link depends on `OpenUriHelper`, which I would still have to check, but at best it is wasted work and at worst the link is handled twice.

The icon helper shows the other half. Suppose start code builds a config, then sets `DefaultImpl` to a helper of its own, and later something builds another plain config. Today the second constructor puts a new `CompanionMapIconHelper` back and the custom helper is silently gone. With the new lines the second constructor leaves `DefaultImpl` as it finds it, so the custom helper stays. `TEMPLATE_TYPE` behaves the same way.

The obvious alternative is to move the three statements into `Init`, since that is the moment a config becomes the real one. I decide against it because of the order in which a brand config is built. A derived constructor runs after this one, so a brand can replace `DefaultImpl` or `TEMPLATE_TYPE` there and win. If `Init` installed the defaults, it would run after the brand constructor and overwrite that choice. Whether a given brand does this has to be checked, but the present order permits it and I want to keep it.

So the installation stays in the constructor and happens only on the first build in the process. A static flag records that it is done, and a private static method holds the three statements. For the first config nothing changes: the defaults are in place when this constructor ends, and a derived constructor can still replace them. A second instance of the same brand skips the defaults, and its own constructor still applies whatever it sets.

A static constructor would also give run-once behaviour with less code. I prefer the explicit flag for two reasons. A static constructor would run on the first touch of any static member, so merely reading `Instance` could install the defaults earlier than now. And an exception inside it would make the type unusable for the rest of the process, whereas today a failed build can simply be tried again.

Retrying affects the order inside the method. The two assignments can be repeated harmlessly, while the handler registration cannot. I therefore put `AddHandler` last and set the flag only after it returns. If an earlier step throws, no handler has been registered, the flag is still false, and the next build starts over cleanly. The three statements do not use each other's results, so moving the template assignment ahead of the handler should make no difference to anyone.

I take a lock around the check and the work. App start is probably single-threaded, but the flag is shared by the process, and without the lock two simultaneous builds could both see it as false and both register a handler. The lock also means that a second builder waits until the defaults are really there instead of continuing with half of them. It is only taken when a config is constructed, so its cost does not matter.

The ticket shop entry has the same confusion in the opposite direction. Its condition reads `Instance.Ticketing_Backends`, so an entry owned by one config is decided by whichever config is registered. If a config with no backends is registered and a new one with one backend is built, the new one's entry answers false today. Evaluated before anything is registered, the condition probably fails outright, since there is no instance to read from.

Reading `Ticketing_Backends` from the config under construction fixes that. The lambda captures the object and still evaluates lazily, so backends assigned by a derived constructor after this point are seen as before. In the example the new config's entry answers true. Once a config is registered, its own backends and those reached through `Instance` should be the same, so a normally started app shows the same menu. The null check and the length check stay as they are.

One consequence deserves to be stated openly. If two different brand configs were built in the same process, and the second relied on the stock icon helper after the first had replaced it, the second would now inherit the first one's helper. An app carries one brand, so I accept this, and the comments say that a config wanting something else must set it itself. The comment about overriding again becomes false and has to go, and the class and `Init` descriptions should say that building more than one config is allowed.

A test should build two configs and confirm that only one handler is registered, as far as `OpenUriHelper` lets that be observed. It should also set `DefaultImpl` and `TEMPLATE_TYPE` to custom values after a first build, build again, and find both untouched. A third case should register a config without backends, build one with a backend, and check that the second one's ticket shop entry is enabled. Because the flag lives as long as the process, such tests must not assume that theirs is the first config built.

@@ -26,6 +26,9 @@
     /// <summary>
     /// App-wide configuration; one instance is registered through Init and read back through
     /// Instance.
+    /// More than one instance may be built in the same process, for example when the app start
+    /// runs again while the process is still alive. Building an instance only fills that instance;
+    /// the process-wide defaults are installed by the first one and left alone by all others.
     /// </summary>
     public class CompanionAppConfig : AppConfig
     {
@@ -86,6 +89,18 @@
         // permissions the brand asks for at start beside location
         public List<EvletroPermission> Additional_Permissions = null;
 
+        // guards processWideDefaultsInstalled and the installation itself
+        private static readonly object ProcessWideDefaultsLock = new object();
+
+        // true as soon as the first config has installed the process-wide defaults; it is never reset, 
+        // because the defaults live as long as the process and not as long as a config.
+        private static bool processWideDefaultsInstalled = false;
+
+        /// <summary>
+        /// Fills this config with the companion defaults. The first config built in a process also
+        /// installs the process-wide defaults. This happens before the constructor of a derived
+        /// config runs, so a derived config can still replace them in its own constructor.
+        /// </summary>
         public CompanionAppConfig()
         {
             // most configuration must be done here (in our in main constructor) that pages based onl predefined values. 
@@ -94,7 +109,10 @@
                     new DeparturesSidebarEntry(),
                     new TripsSidebarEntry(),
                     new DisruptionsSidebarEntry(),
-                    new SidebarMenuEntry(SidebarMenuEntry.TICKETSHOP, typeof(TicketPage), () => Instance.Ticketing_Backends != null && Instance.Ticketing_Backends.Length > 0),
+                    // Asks the config that owns the entry, not the registered one, which can be another
+                    // config or none at all while this one is being set up. It is evaluated late, so
+                    // backends set by a derived constructor count as well.
+                    new SidebarMenuEntry(SidebarMenuEntry.TICKETSHOP, typeof(TicketPage), () => Ticketing_Backends != null && Ticketing_Backends.Length > 0),
                     new NetworkplansSidebarEntry(),
                     new LinesSidebarEntry(),
                     new SettingsSidebarEntry(),
@@ -116,13 +134,36 @@
                     SidebarMenuEntry.NETWORKPLANS,
             };
 
-            // These assignments replace process-wide defaults, so constructing a second config
-            // overrides them again.
-            EvletroMapIconHelper.DefaultImpl = new CompanionMapIconHelper();
-
-            OpenUriHelper.AddHandler(new UriPageMatcher());
-
-            AbstractPersonalAreaTicketView.TEMPLATE_TYPE = typeof(PersonalAreaTicketView);
+            InstallProcessWideDefaults();
+        }
+
+        /// <summary>
+        /// Installs the companion defaults that are shared by the whole process. Only the first
+        /// successful call has an effect; later calls keep whatever is in place by then, including
+        /// replacements made by a derived config or by the app. A config that needs something else
+        /// has to set it itself.
+        /// </summary>
+        private static void InstallProcessWideDefaults()
+        {
+            lock (ProcessWideDefaultsLock)
+            {
+                if (processWideDefaultsInstalled)
+                {
+                    return;
+                }
+
+                // Plain replacements, harmless to repeat if a later step fails and the next config
+                // has to start over.
+                EvletroMapIconHelper.DefaultImpl = new CompanionMapIconHelper();
+
+                AbstractPersonalAreaTicketView.TEMPLATE_TYPE = typeof(PersonalAreaTicketView);
+
+                // Adds a handler instead of replacing one, so it must not be repeated. It comes last:
+                // if anything above throws, no handler has been registered yet.
+                OpenUriHelper.AddHandler(new UriPageMatcher());
+
+                processWideDefaultsInstalled = true;
+            }
         }
 
         /// <summary>
@@ -130,6 +171,12 @@
         /// </summary>
         public static new CompanionAppConfig Instance => (CompanionAppConfig)AppConfig.Instance;
 
+        /// <summary>
+        /// Registers the config that Instance returns from now on. It may be called again with a
+        /// newly built config. The process-wide defaults are not installed here but by the first
+        /// constructor call, because installing them now would overwrite the replacements that a
+        /// derived config has made in its constructor.
+        /// </summary>
         public static void Init(CompanionAppConfig config)
         {
             // The cast picks the base Init overload; without it this method would call itself
